Front-desk staff often have to move or cancel a whole group of reservations at once, for example when a device is down or a clinic day is closed. The reservation service can change the status of many reservations in one call, but rescheduling and cancelling only work one reservation at a time, so every caller writes its own loop. Bulk reschedule (same new date, same override confirmation) and bulk cancel (same reason) should be available from the service. Each reservation's outcome should be reported on its own, repeated ids should be handled once, and existing implementations must keep compiling.

The contract already has a bulk operation, `ChangeManyStatusAsync`, which takes reservation ids and a status. Its two neighbours that a bulk workflow needs most do not have one. `RescheduleAsync` takes a single `id`, a `newDate` and `confirmScheduleOverride`. `CancelAsync` takes a single `id` and a `CancellationReasonDto`. A caller with twenty reservations to move has to loop, await each call and gather the results by hand. Each such caller also decides for itself what to do with repeated ids and with a failure halfway through, so the behaviour probably varies from one screen or job to the next.

What I want is for the service contract itself to offer "reschedule these" and "cancel these". The awkward part is that this file is only the interface. Adding plain abstract members would break the existing implementation, and presumably any test doubles, until each one grows matching methods. C# lets an interface carry a default method body, and this file already uses file-scoped namespaces, so the language version supports it. I will write the two bulk members as default interface methods built only from `RescheduleAsync` and `CancelAsync`. Every implementer picks them up unchanged. An implementer that later wants a set-based, single-transaction version can still supply its own.

I considered copying the shape of `ChangeManyStatusAsync` and returning a single `ResultDto`. That would squash twenty outcomes into one flag, and I don't know the members of `ResultDto` well enough to build an aggregated one here. I also considered a combined result DTO, but that means a new type in another file. A `Dictionary<Guid, ResultDto<ReservationDto>>` keyed by reservation id needs nothing new. It gives the caller each reservation's own result exactly as the single-item call would have returned it. A key lookup also makes duplicate handling natural. The rest of the file already returns dictionaries keyed by `Guid`, so the shape fits.

The ids come in as `IReadOnlyCollection<Guid>`, as `serviceIds` does on `ChangeManyStatusAsync`. I keep that over the comma-style `string ids` form because parsing a string would bring in its own failure modes for no gain. The override flag on the bulk reschedule also defaults to `false` and is passed to every inner call. The existing summary says callers must pass `true` explicitly to confirm an override. That promise has to hold for the bulk form too, so I extend that comment to say the flag applies to every reservation.

The ids are processed in order, one await at a time. Running them in parallel would be risky: application-service calls here probably share a unit of work and a database context, and those are not safe to use concurrently. Before calling, each id is checked against the dictionary and skipped if already present. Cancelling the same reservation twice would otherwise produce a spurious failure on the second call, and rescheduling it twice would do needless work.

Some edge cases. An empty collection returns an empty dictionary and calls nothing. A failure that `RescheduleAsync` or `CancelAsync` reports inside its `ResultDto` is stored under that id, and the loop moves on to the next one. A thrown exception is different. It still propagates and ends the loop, just as it would for a caller's own loop, and the reservations already processed keep their new state. I don't catch here, because swallowing exceptions in a contract-level default would hide errors the implementation probably expects to surface. Because of that, I describe the independent-outcome guarantee only for failures reported in results.

Two examples. Take ids `[A, B, A]` with a `newDate` of 10 May 09:00 and no override. Today there is no bulk call, and a naive caller loop makes three `RescheduleAsync` calls and keeps three results. With the new member there are two calls, for A and then B. The dictionary has two entries, A and B, each holding the `ResultDto<ReservationDto>` its call returned. For `CancelManyAsync` with `[C]` and a reason, the result is one entry C holding exactly what `CancelAsync(C, reason)` returns.

The file header says results come wrapped in `ResultDto` except the export stream. That stops being true: the two new members return a plain dictionary of per-id `ResultDto` values. I will amend the header to name that exception and to mention bulk rescheduling and cancellation among the contract's jobs. Nothing else in the file changes. All existing signatures, defaults and return types stay as they are, so current callers are unaffected.

Tests should pin down several things, using a fake implementer that records calls. Duplicates are forwarded once. Order of inner calls follows first appearance. `newDate`, the override flag and the cancellation reason pass through unchanged. A failed result for one id does not stop the next id from being processed. An empty input makes no calls. Finally, an implementer that overrides the member takes precedence over the default.

@@ -1,7 +1,9 @@
 /*
  * Application-service contract for reservations: CRUD, status changes, rescheduling, cancellation
- * with or without refund, reserved-service lookups per patient, duplicate-service checks, export,
- * downpayments and comments. Results come wrapped in ResultDto except the export stream.
+ * with or without refund, bulk rescheduling and cancellation, reserved-service lookups per
+ * patient, duplicate-service checks, export, downpayments and comments. Results come wrapped in
+ * ResultDto except the export stream and the bulk reschedule and cancel helpers, which return one
+ * ResultDto per reservation id.
  */
 using Melteria.Shared.Common;
 using Volo.Abp.Content;
@@ -33,10 +35,59 @@
         ReservationStatusEnum status);
     /// <summary>
     /// confirmScheduleOverride defaults to false, so callers must pass true explicitly to confirm
-    /// an override.
+    /// an override. The bulk variant below applies the same flag to every reservation.
     /// </summary>
     Task<ResultDto<ReservationDto>> RescheduleAsync(Guid id, DateTime newDate, bool confirmScheduleOverride = false);
+
+    /// <summary>
+    /// Moves several reservations to the same new date, one at a time through RescheduleAsync.
+    /// Repeated ids are handled once; each id maps to its own result, so a failure reported for
+    /// one reservation does not stop the others.
+    /// </summary>
+    async Task<Dictionary<Guid, ResultDto<ReservationDto>>> RescheduleManyAsync(
+        IReadOnlyCollection<Guid> ids,
+        DateTime newDate,
+        bool confirmScheduleOverride = false)
+    {
+        var results = new Dictionary<Guid, ResultDto<ReservationDto>>();
+        foreach (var id in ids)
+        {
+            if (results.ContainsKey(id))
+            {
+                continue;
+            }
+
+            results[id] = await RescheduleAsync(id, newDate, confirmScheduleOverride);
+        }
+
+        return results;
+    }
+
     Task<ResultDto<ReservationDto>> CancelAsync(Guid id, CancellationReasonDto reason);
+
+    /// <summary>
+    /// Cancels several reservations with the same reason, one at a time through CancelAsync.
+    /// Repeated ids are handled once; each id maps to its own result, so a failure reported for
+    /// one reservation does not stop the others.
+    /// </summary>
+    async Task<Dictionary<Guid, ResultDto<ReservationDto>>> CancelManyAsync(
+        IReadOnlyCollection<Guid> ids,
+        CancellationReasonDto reason)
+    {
+        var results = new Dictionary<Guid, ResultDto<ReservationDto>>();
+        foreach (var id in ids)
+        {
+            if (results.ContainsKey(id))
+            {
+                continue;
+            }
+
+            results[id] = await CancelAsync(id, reason);
+        }
+
+        return results;
+    }
+
     Task<ResultDto<ReservationDto>> CancelWithRefundAsync(Guid id, CancelWithRefundDto input);
 
     /// <summary>
